A translation project copies the chosen .resx into itself when it is created and never looks at that file again. Strings later added, reworded or dropped in the .resx therefore don't reach the project, and starting over would mean losing the translations. The document should offer a way to bring its source strings up to date from the recorded file, leaving the translations alone and reporting an unreadable file.

When a project is set up, the chosen file name goes into the path attribute of the Source element, and the root of the .resx is brought in with ImportNode as a deep copy. From then on the copy has no tie to the file. The path is recorded, but nothing in this setup code uses it to read the file a second time, so the source strings are frozen at the moment of creation. What is missing is an operation on the document that repeats the import into a project that already exists.

I add that as a public RefreshSource method returning a bool. Running InitializeDefaults again is not an option: it ends by assigning a brand new document to Project, which would discard whatever translations the old one held. Refreshing has to work inside the current Project. I also keep the Source element itself and swap only its children. The editor control selects its data nodes through SourceNode, and the translate component reads the path attribute from it, so an element that stays in place with its attributes keeps both working. RemoveAll would be shorter than a loop, but on an element it also strips attributes, and the path would be lost. I look the element up directly in Project because the cached SourceNode may belong to a project that has since been replaced.

Order matters for failures. The file is loaded and its root imported before any child is removed, so a missing or malformed .resx leaves the old copy whole and the document not marked dirty. The exception is shown through MessageBoxEx and the method returns false. With no project, no Source element or no path attribute there is nothing to read, and it returns false without a message. On success it sets IsDirty and asks the active editor to reload. An unchanged file also marks the document dirty, which I accept rather than comparing the two trees.

Take a project created from C:\app\Strings.resx when that file held only Hello. If Goodbye is added to the file later, today the Source element still contains Hello alone. After RefreshSource it contains both, the path attribute still reads C:\app\Strings.resx, and the result is true. If the file has been deleted instead, Load throws, the user sees the error, the result is false and Hello is still there.

A test should create a project over a temporary .resx, add a culture, rewrite the file and refresh, then check the new entry, the kept path, the same Source node instance and the untouched Translation element. The failure case would raise a message box, so it probably needs whatever the existing tests do about dialogs. No menu or button calls the method yet; that belongs in the translate component. It still has to be checked whether reloading the editor drops pending input there.

@@ -162,6 +162,8 @@
 
                     // ImportNode makes a deep copy owned by the project document. Without the
                     // import, appending a node that belongs to another XmlDocument would fail.
+                    // The copy does not follow later changes to the file; RefreshSource reads the
+                    // file again from the path stored above.
                     source.AppendChild(doc.ImportNode(resourceDoc.DocumentElement, true));
                     node.AppendChild(source);
                 }
@@ -173,6 +175,44 @@
             // untouched.
             Project = doc;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the .resx named by the Source path again and replaces the imported copy with it.
+        /// Returns false when there is no source to refresh or the file cannot be read.
+        /// </summary>
+        public bool RefreshSource()
+        {
+            try
+            {
+                // Looked up directly, because the cached SourceNode can belong to a replaced
+                // Project.
+                XmlElement source = Project == null ? null : Project.SelectSingleNode("//Source") as XmlElement;
+                if(source == null || !source.HasAttribute("path"))
+                    return false;
+
+                // Loaded before anything is removed, so an unreadable file leaves the old copy.
+                XmlDocument resourceDoc = new XmlDocument();
+                resourceDoc.Load(source.GetAttribute("path"));
+                XmlNode root = Project.ImportNode(resourceDoc.DocumentElement, true);
+
+                // Only the children are replaced; the Source element and its path stay in place.
+                while(source.HasChildNodes)
+                    source.RemoveChild(source.FirstChild);
+                source.AppendChild(root);
+
+                IsDirty = true;
+
+                if(ActiveEditor != null)
+                    ActiveEditor.LoadFromDocument(true);
+
+                return true;
+            }
+            catch(Exception ex)
+            {
+                MessageBoxEx.ShowException(ex);
+                return false;
+            }
         }
 
         public override void UpdateDataFromLive()
